Every loading overlay plays the same splash sound and muffles the background by the same fixed amount, so a quiet transition needs a code change. Let each overlay be set up to skip the sound and choose its own muffling strength, with existing overlays behaving as they do now.

When a transition starts and an AudioController exists, the overlay always plays "splash_load" and always calls SetBackgroundLowPassFilter with 90. Both decisions are literals inside the method, so every overlay sounds identical. The same entry point serves moves to the main menu, the training scene, the tutorial and the network game room, and a splash that suits one of them does not have to suit all of them.

I want these to be settings of the overlay itself, next to the public animator field, which is already how this component takes its configuration. The alternative is extra arguments on StartLoadingCanvasAnimation, but callers pass only a scene name, and each of them would then have to know about audio. Two public fields keep every call as it is and let a prefab or scene object carry its own choice. I keep them separate because they answer different questions: an overlay may drop the splash and still want the background muffled.

The defaults carry the compatibility: playLoadingSound starts as true and backgroundLowPassValue as 90f, so an overlay nobody has configured still plays "splash_load" with the same arguments and then sets the filter to 90. With playLoadingSound off and the value at 500, the present lines would still play the splash and pass 90; the new ones skip Play and pass 500. The sound check sits inside the existing null check, so without an AudioController neither setting has any effect and the overlay still animates.

I pass the filter value through unchanged, without clamping, since the sensible range belongs to AudioController and I would only be guessing at it. Resetting the filter after the transition probably needs no attention, as a reset should not depend on which value was set, but that is worth checking. A test should pin down that an untouched overlay plays the splash and passes 90, that switching the sound off suppresses only Play, and that a custom value reaches the filter call. In all of these the stored scene name and the LoadingCanvasSlideIn trigger must come out the same.

@@ -18,6 +18,18 @@
     public static Action OnLoadingAnimationEnd;
 
     public Animator animator;
+
+    /// <summary>
+    /// Whether this overlay plays the splash sound when it slides in. Turning it off leaves the
+    /// low-pass filter change in place.
+    /// </summary>
+    public bool playLoadingSound = true;
+
+    /// <summary>
+    /// Value passed to the background low-pass filter while this overlay is loading. It is handed
+    /// to the AudioController as it is, without clamping.
+    /// </summary>
+    public float backgroundLowPassValue = 90f;
 
     private string sceneName;
 
@@ -52,8 +64,11 @@
         // The AudioController may be absent, and then the overlay animates without the sound or
         // the filter change.
         if (audioController != null) {
-            audioController.Play("splash_load", null, true, false);
-            audioController.SetBackgroundLowPassFilter(90f);
+            if (playLoadingSound) {
+                audioController.Play("splash_load", null, true, false);
+            }
+
+            audioController.SetBackgroundLowPassFilter(backgroundLowPassValue);
         }
         
         sceneName = scene;
